Opening the options and applying them should not alter display settings the user left alone. Today the display panel rewrites every slider setting, so a track or route width of 2.7 silently becomes 2, and opening the font dialog and cancelling it still rewrites the stored label font. A stored value outside a slider's range is worse: the panel fails to open at all. Settings the user does not change must keep their exact stored value, out-of-range values must show at the nearest end of the slider, and a cancelled font dialog must count as no choice.

The panel loads five numbers into sliders and later stores five numbers back, and it treats the slider as if it were the setting. That holds only when the setting is a whole number inside the slider's range. The two scale settings are converted down to an int for display and set again as floats, and the three enum settings are plain casts that nothing limits to the range the slider offers.

Take a symbol scale of 2.7. The constructor computes (int)(double)2.7, so mTrackWidth sits at 2. UpdateAppOptions then calls SetSymbolScale with (float)2, and the stored 2.7 is gone although nobody touched the slider. The constructor comment even admits this. The label scale behind mRouteWidth goes through the same conversion and loses its fraction the same way.

Now take an icon size of 5. mIconSize runs from -1 to 3, TrackBar refuses a Value of 5 with ArgumentOutOfRangeException, and the finally block disposes the half-built control while the exception carries on. A symbol scale of 1.5 fails too, because it truncates to 1 and the minimum is 2. The user settings code builds this panel in one array with the general, units, time, device and chart panels, so one odd display value can cost the user all of those pages as well.

The font has the same fault in another form. The first click on the font button builds a GDI handle from the stored LOGFONT and puts it into mHfont before the dialog is shown. UpdateAppOptions reads a nonzero mHfont as the user's choice. So after a click and a cancel, it converts the handle to a Font, converts that to a LOGFONT and writes it over the stored one. A Font does not carry every LOGFONT field, so width or precision values probably do not survive that trip.

All three cases share a cause: the panel never separates what it shows from what the user decided. The fix I want is one rule for the sliders and a clearer meaning for the handle. A slider is written back only if it stands somewhere other than where the stored setting would put it, and mHfont holds only a font accepted in the dialog.

For the sliders I considered remembering each starting position in a field and comparing at the end. That breaks if the options are applied more than once on the same panel. With 2.7 shown at 2, the user moves to 5 and applies, moves back to 2 and applies again; the slider matches the remembered 2, nothing is written, and the setting stays at 5. Comparing with the current setting avoids this: 5 maps to position 5, the slider is at 2, so 2 is written.

ValueChanged handlers with a touched flag per slider would also work, but they need five flags, care during construction and a reset after each apply. Reading the setting again needs no state. It does require that loading and comparing use exactly the same mapping, so that mapping goes into a single helper, GetSliderPosition, which both the constructor and the comparison in IsMoved call.

The helper takes the slider and the setting as a double, which holds every int and float exactly. Anything not above the minimum returns the minimum, anything at or above the maximum returns the maximum, and the rest is truncated as it is now. I limit before casting because an unchecked cast of a huge double to int gives no useful number. Writing the first comparison in its negated form also sends NaN to the minimum. Since the range is read from the slider, Maximum and Minimum still have to be assigned before Value, as they already are.

With that in place, 2.7 still shows at 2 and stays 2.7 after applying; moving the slider to 4 stores 4. An icon size of 5 shows at 3 and stays 5 unless the slider is moved. Whole settings inside the range, such as a route width of 6, show and store exactly as before.

There is one cost. Someone who has 2.7 and wants exactly 2 sees the slider already at 2, and leaving it there keeps 2.7; they have to apply another position first and then come back. The same goes for 12 shown at 8. I accept that, because silently changing an untouched value is the worse mistake and the slider cannot express the difference anyway.

For the font button, the handle built from the stored LOGFONT becomes a temporary. It seeds the dialog through Font.FromHfont and is deleted straight afterwards, which is safe because the resulting Font does not depend on the handle it was read from. The delete sits in a finally next to the existing ArgumentException catch, so a font that Font cannot represent still leaves the dialog on its default and does not leak. A handle accepted earlier is used directly and must not be deleted there, so the temporary needs its own variable.

On OK, mHfont is now normally zero the first time. The present replacement code would pass that zero on to DeleteObject; this is harmless, but it would become the usual path, so I would rather delete only a real earlier handle and then assign the new one. The inequality test against the new handle has no purpose, because ToHfont creates a fresh handle on every call. Accepting the dialog without altering anything still counts as a choice and is written, as it is today.

The setters are no longer called for settings that have not moved. If a setter does more than store a value, for instance by triggering a redraw, that side effect no longer happens for an unchanged setting. It is probably harmless, but it should be checked. The comments on the handle, on UpdateAppOptions and on disposal also need to say what is now true, since several describe the handle as something the button builds.

Tests should pin the mapping at its edges. For a range of 2 to 8, that means 1.5 to 2, 2.7 to 2, 8 to 8, 12 to 8 and NaN to 2, and an enum value of 5 on the icon slider to 3. Beyond that, applying an untouched panel should leave a scale of 2.7 and an icon size of 5 as they are, the sequence of 5 and then 2 over two applies should end at 2, and a cancelled font dialog should leave the stored LOGFONT identical field by field.

@@ -1,10 +1,11 @@
 /*
  * Edits the map display settings through five sliders and a font button, and writes the choices
  * back when the options are applied. The constructor reads each setting into a slider, and
- * UpdateAppOptions casts each slider value back to the same setting. The chosen label font lives
- * as a GDI font handle in mHfont. The font button first builds that handle from the stored
- * LOGFONT, then replaces it with the dialog's choice. UpdateAppOptions turns the handle back into
- * a LOGFONT, and disposal deletes it.
+ * UpdateAppOptions casts a slider value back to the same setting only when the slider no longer
+ * stands where the stored setting puts it, so an untouched setting keeps its exact value. The
+ * label font accepted in the font dialog lives as a GDI font handle in mHfont; a cancelled dialog
+ * leaves that handle as it was. UpdateAppOptions turns the handle back into a LOGFONT, and
+ * disposal deletes it.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,7 @@
 		private System.Windows.Forms.Button mFontButton;
 
 		/// <summary>
-		/// Stays zero until the font button builds or picks a font; ReleaseResources deletes it.
+		/// Stays zero until a font is accepted in the font dialog; ReleaseResources deletes it.
 		/// </summary>
 		private nint mHfont;
 
@@ -49,26 +50,24 @@
 			try
 			{
 				InitializeComponent();
-				// Minimum and Maximum are set before Value because TrackBar throws
-				// ArgumentOutOfRangeException for a Value outside its range, so a stored setting
-				// outside -1..1 fails construction.
+				// Minimum and Maximum are set before Value because GetSliderPosition fits the
+				// stored setting into that range; TrackBar throws ArgumentOutOfRangeException for
+				// a Value outside it.
 				mQuality.Maximum = 1;
 				mQuality.Minimum = -1;
-				mQuality.Value = (int)Module1.GetRenderingQuality(Module1.GetDisplaySettings());
+				mQuality.Value = GetSliderPosition(mQuality, (int)Module1.GetRenderingQuality(Module1.GetDisplaySettings()));
 				mLabelQuantity.Maximum = 1;
 				mLabelQuantity.Minimum = -1;
-				mLabelQuantity.Value = (int)Module1.GetLabelQuantity(Module1.GetDisplaySettings());
+				mLabelQuantity.Value = GetSliderPosition(mLabelQuantity, (int)Module1.GetLabelQuantity(Module1.GetDisplaySettings()));
 				mIconSize.Maximum = 3;
 				mIconSize.Minimum = -1;
-				mIconSize.Value = (int)Module1.GetIconSize(Module1.GetDisplaySettings());
+				mIconSize.Value = GetSliderPosition(mIconSize, (int)Module1.GetIconSize(Module1.GetDisplaySettings()));
 				mTrackWidth.Maximum = 8;
 				mTrackWidth.Minimum = 2;
-				// The scale is truncated toward zero, so a stored 2.7 shows as 2 and writes back
-				// as 2.0.
-				mTrackWidth.Value = (int)(double)Module1.GetSymbolScale(Module1.GetDisplaySettings());
+				mTrackWidth.Value = GetSliderPosition(mTrackWidth, (double)Module1.GetSymbolScale(Module1.GetDisplaySettings()));
 				mRouteWidth.Maximum = 8;
 				mRouteWidth.Minimum = 2;
-				mRouteWidth.Value = (int)(double)Module1.GetLabelScale(Module1.GetDisplaySettings());
+				mRouteWidth.Value = GetSliderPosition(mRouteWidth, (double)Module1.GetLabelScale(Module1.GetDisplaySettings()));
 				constructed = true;
 			}
 			finally
@@ -81,19 +80,35 @@
 		}
 
 		/// <summary>
-		/// Writes the sliders back to the map display settings they were read from (the track
-		/// width slider from the symbol scale, the route width slider from the label scale, as the
-		/// constructor reads them), and the chosen font to the map label font.
+		/// Writes each moved slider back to the map display setting it was read from (the track
+		/// width slider to the symbol scale, the route width slider to the label scale), and a
+		/// font accepted in the font dialog to the map label font. Settings the user left alone
+		/// are not written.
 		/// </summary>
 		public override unsafe void UpdateAppOptions(ApplicationOptions_t aOptions, CancelEventArgs e)
 		{
-			Module1.SetRenderingQuality(Module1.GetDisplaySettings(), (map.DisplaySettings_t.RenderingQuality_t)mQuality.Value);
-			Module1.SetLabelQuantity(Module1.GetDisplaySettings(), (map.DisplaySettings_t.LabelQuantity_t)mLabelQuantity.Value);
-			Module1.SetIconSize(Module1.GetDisplaySettings(), (map.DisplaySettings_t.IconSize_t)mIconSize.Value);
-			Module1.SetSymbolScale(Module1.GetDisplaySettings(), (float)mTrackWidth.Value);
-			Module1.SetLabelScale(Module1.GetDisplaySettings(), (float)mRouteWidth.Value);
-			// A zero handle means the font button was never used, so the stored label font is left
-			// as it was.
+			if (IsMoved(mQuality, (int)Module1.GetRenderingQuality(Module1.GetDisplaySettings())))
+			{
+				Module1.SetRenderingQuality(Module1.GetDisplaySettings(), (map.DisplaySettings_t.RenderingQuality_t)mQuality.Value);
+			}
+			if (IsMoved(mLabelQuantity, (int)Module1.GetLabelQuantity(Module1.GetDisplaySettings())))
+			{
+				Module1.SetLabelQuantity(Module1.GetDisplaySettings(), (map.DisplaySettings_t.LabelQuantity_t)mLabelQuantity.Value);
+			}
+			if (IsMoved(mIconSize, (int)Module1.GetIconSize(Module1.GetDisplaySettings())))
+			{
+				Module1.SetIconSize(Module1.GetDisplaySettings(), (map.DisplaySettings_t.IconSize_t)mIconSize.Value);
+			}
+			if (IsMoved(mTrackWidth, (double)Module1.GetSymbolScale(Module1.GetDisplaySettings())))
+			{
+				Module1.SetSymbolScale(Module1.GetDisplaySettings(), (float)mTrackWidth.Value);
+			}
+			if (IsMoved(mRouteWidth, (double)Module1.GetLabelScale(Module1.GetDisplaySettings())))
+			{
+				Module1.SetLabelScale(Module1.GetDisplaySettings(), (float)mRouteWidth.Value);
+			}
+			// A zero handle means no font was accepted in the dialog, so the stored label font is
+			// left as it was.
 			if (mHfont != IntPtr.Zero)
 			{
 				try
@@ -140,6 +155,33 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
 			public string lfFaceName;
+		}
+
+		/// <summary>
+		/// Returns the slider position that stands for a stored setting. A fraction is truncated
+		/// toward zero, and a setting outside the slider's range goes to the nearer end.
+		/// </summary>
+		private static int GetSliderPosition(TrackBar aSlider, double aSetting)
+		{
+			// The comparison is negated so that NaN also lands on the minimum.
+			if (!(aSetting > aSlider.Minimum))
+			{
+				return aSlider.Minimum;
+			}
+			if (aSetting >= aSlider.Maximum)
+			{
+				return aSlider.Maximum;
+			}
+			return (int)aSetting;
+		}
+
+		/// <summary>
+		/// Tells whether the slider stands elsewhere than the setting, as stored now, puts it.
+		/// Comparing with the current setting keeps this right when options are applied repeatedly.
+		/// </summary>
+		private static bool IsMoved(TrackBar aSlider, double aSetting)
+		{
+			return aSlider.Value != GetSliderPosition(aSlider, aSetting);
 		}
 
 		public override string Description
@@ -420,54 +462,58 @@
 		{
 			unsafe
 			{
-				// The first click builds a handle from the stored LOGFONT; if CreateFontIndirectW
-				// returns null, the dialog opens with its default font.
-				if (mHfont == IntPtr.Zero)
-				{
-					HFONT__ * mFont = Module1.CreateFontIndirectW(Module1.GetLogFont(Module1.GetFontSettings()));
-					if (mFont != null)
-					{
-						mHfont = (IntPtr)(void *)mFont;
-					}
+				// Until a font is accepted, the dialog opens on a temporary handle built from the
+				// stored LOGFONT. It is kept out of mHfont so that cancelling makes no choice. If
+				// CreateFontIndirectW returns null, the dialog opens with its default font.
+				HFONT__ * storedFont = null;
+				IntPtr shownFont = mHfont;
+				if (shownFont == IntPtr.Zero)
+				{
+					storedFont = Module1.CreateFontIndirectW(Module1.GetLogFont(Module1.GetFontSettings()));
+					shownFont = (IntPtr)(void *)storedFont;
 				}
 				using (FontDialog fontDialog = new FontDialog())
 				{
 					fontDialog.FontMustExist = true;
 					fontDialog.ShowEffects = false;
 					fontDialog.AllowScriptChange = false;
-					if (mHfont != IntPtr.Zero)
+					if (shownFont != IntPtr.Zero)
 					{
 						// Font.FromHfont throws ArgumentException for fonts it cannot represent,
 						// and the dialog then keeps its default font.
 						try
 						{
-							fontDialog.Font = Font.FromHfont(mHfont);
+							fontDialog.Font = Font.FromHfont(shownFont);
 						}
 						catch (System.ArgumentException)
 						{
 						}
+						finally
+						{
+							// The Font does not depend on the handle it was read from.
+							if (storedFont != null)
+							{
+								Module1.DeleteObject(storedFont);
+							}
+						}
 					}
 					if (fontDialog.ShowDialog() == DialogResult.OK)
 					{
-						// ToHfont creates a new GDI handle on each call, so the previous handle is
-						// deleted before the new one replaces it.
+						// ToHfont creates a new GDI handle on each call, so the handle of a font
+						// accepted earlier is deleted before the new one replaces it.
 						IntPtr fontData = fontDialog.Font.ToHfont();
-						if (mHfont != fontData)
+						if (mHfont != IntPtr.Zero)
 						{
-							HFONT__ * tmp1;
-							tmp1 = (HFONT__ *)((IntPtr)mHfont).ToPointer();
-							Module1.DeleteObject(tmp1);
-							IntPtr tmp2;
-							tmp2 = fontData;
-							mHfont = (IntPtr)tmp2;
+							Module1.DeleteObject((HFONT__ *)((IntPtr)mHfont).ToPointer());
 						}
+						mHfont = fontData;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Deletes the font handle picked or built by the font button, and the tool tip and
+		/// Deletes the handle of the font accepted in the dialog, and disposes the tool tip and
 		/// designer components.
 		/// </summary>
 		private unsafe void ReleaseResources()
